Receipts read from older convoy documents carry the tank value only in the old numeric `TankReceived`, so anything reading `NewTankReceived` gets null, as if no tank value had been recorded. `NewTankReceived` should return the old number as text, with a point as decimal separator whatever the server culture, when it has no value of its own. A value of its own, even an empty string, still wins, and it stays null when the old number is 0. Reading must not alter stored data: saving an old receipt again must not write the derived text.

The class comment says the tank value lives in two members: `TankReceived` holds the old number for older documents, and `NewTankReceived` takes new data as a string. Nothing connects them. `NewTankReceived` is a plain auto-property, so a receipt loaded from an older document leaves it null while the number sits unused in `TankReceived`. Code that has moved to the new member sees a missing value where one exists, and every reader would need to know about the split to get it right.

I want the fallback inside the getter of `NewTankReceived`. A separate computed property would leave that member as misleading as it is today and would help only the callers who discover the new one. Changing the type of either member is out, because callers probably assign and read them as they are now. With the getter doing the work, existing reads compile unchanged and begin to return the value that was recorded.

The getter alone would cause a side effect, though. The MongoDB driver reads the property when it serializes, and `BsonIgnoreIfNull` only skips a null. `ConvoyControl` holds its receipts in a `List<ConvoyFuelReceipt>`, so saving a convoy for some unrelated reason would write derived text into every old receipt in it. The driver honours a public parameterless `ShouldSerialize` method named after a member, so `ShouldSerializeNewTankReceived` can answer from the backing field. The derived text then never reaches the document, and a string that was really assigned is written as before. I prefer this to marking the property `BsonIgnore` and mapping some other member, since typed queries on `NewTankReceived` need it to stay mapped.

Take an old receipt with `TankReceived` at 45.5 and no new value. Under the present lines `NewTankReceived` is null; under the new ones it is "45.5", and the element is still left out on save. Take another with `TankReceived` at 45.5 and `NewTankReceived` at "50": it gives "50" both before and after, because the fallback runs only when the backing field is null.

Zero needs a decision. `TankReceived` is a non-nullable double, so 0 is also what a receipt has when nobody set the number. Returning "0" would make each receipt without a tank value claim an empty reading, so I keep null there. An old document that truly recorded 0 also stays null, which is what it gives today. An empty string assigned to the new member is a value of its own and is returned untouched. Assigning null to it on a receipt with an old number now reads back as that number, which follows from the rule.

The text uses `CultureInfo.InvariantCulture`. Without it the same document would read "45.5" on one server and "45,5" on another, depending on the thread culture. That requires `System.Globalization`. Whether the strings entered today follow some richer form, such as a unit, still has to be checked; I would not invent one here. The read of the old number sits between pragmas so that deliberate use of an obsolete member raises no warning.

One consequence lies outside the driver. Some JSON serializers follow the same `ShouldSerialize` convention and would leave the member out for old receipts, where they would otherwise write it. If receipts are exposed through such a serializer, that output has to be checked. Server-side filters on `NewTankReceived` also keep missing old documents, since the stored data does not change.

A test should pin the four combinations: only the old number, only the new string, both, and neither. It should also run the first under a culture with a decimal comma, and serialize an old receipt to BSON to confirm that no `NewTankReceived` element appears while an assigned one does. The class comment should describe the fallback too, or it would be only half true.

@@ -3,6 +3,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace _torveRen.Common.Domain{
     /// <summary>
@@ -11,7 +12,9 @@
     /// non-nullable doubles (Amount, Latitude, Longitude), so they are always written and default
     /// to 0 when unset. A 0 coordinate therefore cannot be told apart from a missing one.
     /// TankReceived keeps the old numeric value for reading older documents; new data goes in
-    /// NewTankReceived as a string.
+    /// NewTankReceived as a string. When NewTankReceived has no value of its own it returns the
+    /// old number as culture-invariant text, or null if that number is 0. The derived text is
+    /// never written to the document.
     /// </summary>
     public class ConvoyFuelReceipt{
         /// <summary>
@@ -70,10 +73,16 @@
         public double TankReceived { get; set; }
 
         /// <summary>
-        /// Obtém ou define o novo valor do tanque reabastecido
+        /// Obtém ou define o novo valor do tanque reabastecido. Sem valor próprio, retorna o
+        /// valor numérico antigo como texto, ou null quando o valor antigo é 0
         /// </summary>
         [BsonIgnoreIfNull]
-        public string NewTankReceived { get; set; }
+        public string NewTankReceived{
+            get => _newTankReceived ?? GetOldTankReceivedText();
+            set => _newTankReceived = value;
+        }
+
+        private string _newTankReceived;
 
         /// <summary>
         /// Obtém ou define o valor
@@ -110,6 +119,30 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public List<ConvoyControlTimeLine> TimeLine { get; set; }
+
+        /// <summary>
+        /// Indica ao driver do MongoDB se NewTankReceived deve ser gravado. Somente o valor
+        /// próprio é gravado, nunca o texto derivado do valor numérico antigo
+        /// </summary>
+        public bool ShouldSerializeNewTankReceived(){
+            return _newTankReceived != null;
+        }
+
+        /// <summary>
+        /// Obtém o valor numérico antigo do tanque como texto, ou null quando é 0
+        /// </summary>
+        private string GetOldTankReceivedText(){
+#pragma warning disable CS0612
+            double oldValue = TankReceived;
+#pragma warning restore CS0612
+
+            // 0 também é o valor de um tanque não informado
+            if( oldValue == 0 ){
+                return null;
+            }
+
+            return oldValue.ToString( CultureInfo.InvariantCulture );
+        }
     }
 
     /// <summary>
